Scores that could not be posted wait in the cache, but the game can only send all of them at once and never learns how it went. A leaderboard screen cannot tell whether the track on display has scores waiting, send just those, or know when to refresh. Let GetPostScoreCacheCount and ProcessCache be limited to one track, and let ProcessCache tell its caller, once every reply is in, how many scores went through. Sending leftovers mid-session must not post a score that is already on its way. Existing calls without arguments keep covering every track.

GetPostScoreCacheCount returns Cache().Count, one number for the whole cache. ProcessCache walks the same cache, takes each entry that is a JsonObject and calls Post(score, null). The null is the gap: whatever the backend answers, nobody who started the resend hears about it. There is also no way to ask about a single track, although each score is stored with its own "track" value.

That is enough for startup, where StartupHelper checks that the count is above 0 and then calls ProcessCache with no arguments. It is not enough for a screen that shows one track. Such a screen wants to know whether anything waits for this track, send it, and fetch the rows again when the replies are in. With the present methods it would have to resend everything and guess when to refresh.

I give both methods an optional track and ProcessCache an optional callback, instead of adding separate methods beside them. The calls in StartupHelper compile as they stand, and a null track means every track. The count with no track still returns Cache().Count, so an entry that is not a JsonObject is counted as it is today. Only the count for a given track goes through the new CachedScores helper, which ProcessCache shares, so both agree on which scores belong to a track.

The callback carries a single number, the scores that were posted. I considered passing the failures as well, but a caller who wants to know what still waits can ask GetPostScoreCacheCount for the same track, and that answer comes from the cache itself. A score counts as posted when the reply handed on by Post is not null. This rests on Post giving null for a failed request, which is worth confirming while testing.

Resending in the middle of a session brings a problem that hardly matters at startup. A run that has just finished is probably cached and posted in one go, so it sits in the cache while its request is still open. If the player opens the leaderboard at that moment, a resend would pick it up and post it a second time. So Post notes the score's text in a set called posting before the request and takes it out as soon as the reply arrives, whether the reply is good or bad. ProcessCache leaves out anything in that set. A failed score is therefore free to be tried again straight away.

I use the text as the key because Post already finds the cache entry to remove by comparing cache[i].ToString() with score.ToString(). The set relies on the same equality and asks for nothing new from the stored data. Since the text is now taken once before the request, the removal loop can compare against it too, and a score with a long recorded run is no longer turned into text again for each entry checked.

Two details in ProcessCache need care. The scores to send are all chosen before the first one is posted. If the check against posting ran inside the sending loop, two identical entries in the cache would lose their second post, while today both are sent. The number of outstanding replies is also fixed before the loop, so the callback fires only after the last reply, even if the backend were to answer some requests immediately. When there is nothing to send, the callback gets 0 at once, so a screen waiting for it is not left hanging.

Take a cache with two scores for "canyon" and one for "harbor". Today the count is 3 and ProcessCache posts all three without a word. With the new lines GetPostScoreCacheCount("canyon") gives 2, and ProcessCache("canyon", callback) posts those two and leaves the harbor score alone. If one succeeds and the other fails, the callback gets 1 after the second reply, the count for "canyon" is then 1, and the plain count is 2.

Now take a single canyon score whose request is still open. Today a call to ProcessCache sends it again. With the new lines that call sends nothing and its callback gets 0, while the count still reports 1, because the score stays cached until its reply comes. A caller should read that 0 as nothing sent by this call, and the comment says that scores on their way are left out. If the backend can drop a request without ever answering, that score would be skipped until the next start of the game; how Backend treats timeouts still has to be checked.

Tests should pin down the mixed canyon and harbor case, the immediate 0 for an empty cache, the open request that is not repeated, and a failed score that can be sent again after its reply. One more should call ProcessCache without arguments on a cache with two identical entries and expect two requests, since that is what happens today.

@@ -6,6 +6,9 @@
 public static class HighscoreHelper
 {
     const string CacheKey = "postScoreCache";
+
+    // The texts of the scores on their way to the backend, so that ProcessCache does not post them a second time.
+    static readonly HashSet<string> posting = new HashSet<string>();
 
     static string BestKey(string track)
     {
@@ -36,9 +39,25 @@
         CloudPlayerPrefs.Instance.Save();
     }
 
-    public static int GetPostScoreCacheCount()
+    // The cached scores of one track, or of every track when it is null.
+    static List<JsonObject> CachedScores(string track)
     {
-        return Cache().Count;
+        List<JsonObject> scores = new List<JsonObject>();
+        foreach (object o in Cache())
+        {
+            JsonObject score = o as JsonObject;
+            if (score != null && (track == null || score.GetString("track", string.Empty) == track))
+            {
+                scores.Add(score);
+            }
+        }
+        return scores;
+    }
+
+    // The number of scores waiting to be posted, only those of one track when it is given.
+    public static int GetPostScoreCacheCount(string track = null)
+    {
+        return track == null ? Cache().Count : CachedScores(track).Count;
     }
 
     // Keeps a new personal best and posts the time with the recorded run; the callback gets the backend's reply (null when it could not be posted, the score then stays cached).
@@ -69,14 +88,17 @@
 
     static void Post(JsonObject score, Action<JsonObject> callback)
     {
+        string text = score.ToString();
+        posting.Add(text);
         Backend.Instance.Request("/highscore/post", new JsonObject { { "score", score } }, response =>
         {
+            posting.Remove(text);
             if (response.success)
             {
                 JsonArray cache = Cache();
                 for (int i = 0; i < cache.Count; i++)
                 {
-                    if (cache[i].ToString() == score.ToString())
+                    if (cache[i].ToString() == text)
                     {
                         cache.RemoveAt(i);
                         break;
@@ -91,16 +113,32 @@
         });
     }
 
-    // Posts the scores left over from earlier sessions.
-    public static void ProcessCache()
+    // Posts the cached scores again, only those of one track when it is given; scores already on their way are left out.
+    // The callback gets the number of scores posted once every reply is in, 0 at once when there is nothing to post.
+    public static void ProcessCache(string track = null, Action<int> callback = null)
     {
-        foreach (object o in Cache())
+        List<JsonObject> scores = CachedScores(track);
+        scores.RemoveAll(cached => posting.Contains(cached.ToString()));
+        int left = scores.Count;
+        int posted = 0;
+        if (left == 0 && callback != null)
         {
-            JsonObject score = o as JsonObject;
-            if (score != null)
+            callback(0);
+        }
+        foreach (JsonObject score in scores)
+        {
+            Post(score, reply =>
             {
-                Post(score, null);
-            }
+                if (reply != null)
+                {
+                    posted++;
+                }
+                left--;
+                if (left == 0 && callback != null)
+                {
+                    callback(posted);
+                }
+            });
         }
     }
 
